The trace handler writes every message it receives, even when the same one arrives over and over from the same thread. A failing operation retried in a loop fills the log with identical errors, each carrying its full exception text, and buries the lines around it.

Let a platform's handler opt in to having back-to-back repeats counted and reported in one short line, with the count still appearing regularly during a long run. Code elsewhere must be able to have an outstanding count written out at any moment, for instance before suspending. Handlers that do not opt in must log exactly as today.

Every public log method on TraceHandlerBase ends the same way today: it hands its text, in most cases with Prefix in front, to WriteLine, which appends Postfix and calls TraceToFile. Nothing remembers what was written before, so the hundredth copy of a message costs as much room as the first. Nothing lets a subclass ask for anything else either; it can choose the time, the thread id and the postfix, but not what happens to repeats.

The exception overload is where this hurts most. It writes "Exception occured:" with a prefix and then ex.ToString() as a second entry, which usually means a whole stack trace. Several helpers in the program pass caught exceptions straight to Trace.LogError, so an operation that keeps failing and is tried again probably yields the same block many times in a row.

One could leave this to each subclass in TraceToFile, but by then the text already carries the prefix. With time enabled, two copies of the same message differ in their milliseconds, so the subclass would have to take the prefix apart again to see that they match. The base class still has the bare text, the level and the thread part separately, so the comparison belongs there.

I make it an option through a virtual property that returns false by default. An abstract member would force every existing handler to change, and switching it on for everybody would alter logs that people may be used to reading. When the property is false, the log methods go through a small helper that still writes Prefix plus the text, so the output is the same as now.

A message counts as a repeat only if its level, its thread part and its text all equal those of the message directly before it. I keep the thread in the comparison because two workers hitting the same error is information worth having in the log. The price is that strictly alternating messages, A then B then A, are never collapsed. That is acceptable: catching them needs a history of recent messages, and the order of the lines would stop being trustworthy.

The comparison needs the thread part without the time, so Prefix has to be split into a time half and a thread half, with Prefix itself joining the two. The format does not move: with time enabled it is still the time, a colon and a space, then the bracketed thread. The time half is also useful alone, because the count line should show when the last repeat happened, not when something else finally caused the line to be written.

Take a handler with time off, thread id 5 and no hierarchy, which receives LogError("disk full") four times and then LogInfo("done"). Today TraceToFile gets "(5): disk full" four times and then "(5): done". With the option on it gets "(5): disk full", then "(5): Last message repeated 3x", then "(5): done". The count line goes out at Error, the level of the message it stands for, so a handler that filters by level treats both alike.

Exceptions need care. If the heading and the exception text went through the check as two separate messages, each would differ from the one before it and nothing would ever collapse. So LogError(Exception) checks heading and text together as one message, and only if that is new does it write its two entries as before. It builds the combined string only when the option is on. Three identical exceptions in a row then give the two entries once, and a "repeated 2x" line when the next different message arrives.

LogSystemInformation calls WriteLine directly, with no prefix. If it went around the check, a pending count could appear after the device information and seem to refer to it. I therefore send it through the same check, which writes any pending count first. The side effect is that device information logged twice in a row from one thread is also collapsed, which fits what the option promises.

Counting alone has a weakness: in an endless loop the next different message may never come. A second virtual property therefore limits how many repeats are held back, with a default of 1000. One message followed by 2500 repeats gives the message, a 1000x line, another 1000x line, and 500 still waiting. A process that dies at that point loses a count of fewer than 1000, and the log has shown all along that the loop was running.

The waiting remainder is why an explicit way to write it out is needed. FlushRepeats on the handler does that, and a static counterpart on Trace makes it available to the rest of the program, returning silently without a platform or handler like its neighbours. With nothing pending it writes nothing, so it is safe to call at any time. After a flush the last message is still remembered, so another copy starts a new count instead of being written in full. Suspend code is probably the natural caller, but wiring that in is a separate decision.

Logging happens from several threads, so the remembered message and the count need a lock. I hold it only while comparing and counting, and call WriteLine after releasing it. TraceToFile is subclass code that may wait on something else or log a problem of its own, and holding a lock across it invites a deadlock. The consequence is that another thread's line can land between a message and its count. The count line carries its own thread part, so it can still be attributed.

The option is meant to stay constant for the life of a handler. If a subclass switched it off and on again, the remembered message could be older than lines written in between, and a new copy would be counted against the wrong neighbour. Rather than adding state to cover that, I say so in the property's comment.

A test with a small subclass that collects the calls to TraceToFile can pin all of this down. With the option off, four equal errors must give four entries. With it on, the tests should cover the "disk full" sequence including levels, repeated exceptions, equal text at different levels or from different threads staying separate, and a low limit producing intermediate counts. Others should check that a second FlushRepeats in a row writes nothing, and that with time enabled the count line shows the time of the last repeat.

@@ -3,7 +3,8 @@
  * format and write those messages. The static Trace methods return silently when there is no
  * platform or no handler, so they can be called at any time. TraceHandlerBase puts a prefix of
  * optional time and thread hierarchy in front of each line and a postfix from the subclass after
- * it. The subclass also supplies the time, thread id, device information and the file writer.
+ * it. The subclass also supplies the time, thread id, device information and the file writer, and
+ * can choose to have messages that repeat back to back counted instead of written again.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,17 @@
         public static void LogSQL(string text)
         {
             Trace.LogDebug(text);
+        }
+
+        /// <summary>
+        /// Writes the count of repeated messages the handler is still holding back, if there is one.
+        /// </summary>
+        public static void FlushRepeats()
+        {
+            if (!IsTracingPossible)
+                return;
+
+            MNPlatform.Inst.TraceHandler.FlushRepeats();
         }
 
         private static bool IsTracingPossible
@@ -99,6 +111,14 @@
     {
         public const string TRACE_LOG_FILENAME = "AldeLinTrace";
 
+        // The last message and how often it came again; guarded by repeatLock.
+        private readonly object repeatLock = new object();
+        private MNLogLevel lastLevel;
+        private string lastThread;
+        private string lastText;
+        private string lastRepeatTime;
+        private int repeatCount;
+
         protected abstract bool IsTimeAddingNeeded { get; }
         protected abstract DateTime Now { get; }
         protected abstract int ThreadId { get; }
@@ -106,6 +126,23 @@
 
         public abstract void TraceToFile(MNLogLevel level, string message);
 
+        /// <summary>
+        /// When true, a message with the same level, thread and text as the one directly before it
+        /// is counted instead of written. The value should not change during the handler's lifetime.
+        /// </summary>
+        protected virtual bool IsRepeatCollapsingNeeded
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Number of repeats after which the count is written even if no other message arrives.
+        /// </summary>
+        protected virtual int MaxCollapsedRepeats
+        {
+            get { return 1000; }
+        }
+
         protected virtual string Postfix
         {
             get { return string.Empty; }
@@ -113,24 +150,28 @@
 
         public void LogError(string error)
         {
-            WriteLine(MNLogLevel.Error, Prefix + error);
+            WriteMessage(MNLogLevel.Error, error);
         }
 
         public void LogCritical(string error)
         {
-            WriteLine(MNLogLevel.Critical, Prefix + error);
+            WriteMessage(MNLogLevel.Critical, error);
         }
 
         public void LogWarning(string error)
         {
-            WriteLine(MNLogLevel.Warning, Prefix + error);
-        }
-
-        /// <summary>
-        /// Writes two lines; the second, the exception text, carries no prefix.
+            WriteMessage(MNLogLevel.Warning, error);
+        }
+
+        /// <summary>
+        /// Writes two lines; the second, the exception text, carries no prefix. Both lines together
+        /// count as one message when repeats are collapsed.
         /// </summary>
         public void LogError(Exception ex)
         {
+            if (IsRepeatCollapsingNeeded && IsCollapsedRepeat(MNLogLevel.Error, "Exception occured:" + ex.ToString()))
+                return;
+
             WriteLine(MNLogLevel.Error, Prefix + "Exception occured:");
 
             WriteLine(MNLogLevel.Error, ex.ToString());
@@ -145,7 +186,7 @@
             if (para == null)
                 para = new string[] { };
 
-            WriteLine(MNLogLevel.Info, Prefix + ((para.Length == 0) ? text : string.Format(text, para)));
+            WriteMessage(MNLogLevel.Info, (para.Length == 0) ? text : string.Format(text, para));
         }
 
         public void LogDebug(string text, params string[] para)
@@ -153,7 +194,90 @@
             if (para == null)
                 para = new string[] { };
 
-            WriteLine(MNLogLevel.Debug, Prefix + ((para.Length == 0) ? text : string.Format(text, para)));
+            WriteMessage(MNLogLevel.Debug, (para.Length == 0) ? text : string.Format(text, para));
+        }
+
+        /// <summary>
+        /// Writes the count of repeats held back so far; does nothing when there are none.
+        /// </summary>
+        public void FlushRepeats()
+        {
+            MNLogLevel level;
+            string summary;
+
+            lock (repeatLock)
+            {
+                level = lastLevel;
+                summary = TakeRepeatSummary();
+            }
+
+            if (summary != null)
+                WriteLine(level, summary);
+        }
+
+        private void WriteMessage(MNLogLevel level, string text)
+        {
+            if (IsRepeatCollapsingNeeded && IsCollapsedRepeat(level, text))
+                return;
+
+            WriteLine(level, Prefix + text);
+        }
+
+        /// <summary>
+        /// Returns true when the message was only counted and must not be written. Writes the count
+        /// of earlier repeats when a different message arrives or the maximum is reached.
+        /// </summary>
+        private bool IsCollapsedRepeat(MNLogLevel level, string text)
+        {
+            var time = TimePrefix;
+            var thread = ThreadPrefix;
+            var maxRepeats = MaxCollapsedRepeats;
+
+            bool isRepeat;
+            MNLogLevel summaryLevel;
+            string summary = null;
+
+            lock (repeatLock)
+            {
+                summaryLevel = lastLevel;
+                isRepeat = level == lastLevel && thread == lastThread && text == lastText;
+
+                if (isRepeat)
+                {
+                    repeatCount++;
+                    lastRepeatTime = time;
+
+                    if (repeatCount >= maxRepeats)
+                        summary = TakeRepeatSummary();
+                }
+                else
+                {
+                    summary = TakeRepeatSummary();
+                    lastLevel = level;
+                    lastThread = thread;
+                    lastText = text;
+                }
+            }
+
+            // Written outside the lock, because TraceToFile is code of the subclass.
+            if (summary != null)
+                WriteLine(summaryLevel, summary);
+
+            return isRepeat;
+        }
+
+        /// <summary>
+        /// Call only with repeatLock held. Returns null when nothing was counted, otherwise the line
+        /// to write, stamped with the time of the last repeat, and starts the count again.
+        /// </summary>
+        private string TakeRepeatSummary()
+        {
+            if (repeatCount == 0)
+                return null;
+
+            var summary = lastRepeatTime + lastThread + "Last message repeated " + repeatCount.ToString(CultureInfo.InvariantCulture) + "x";
+            repeatCount = 0;
+            return summary;
         }
 
         private void WriteLine(MNLogLevel level, string text)
@@ -164,23 +288,33 @@
 
         private string Prefix
         {
+            // With time enabled the prefix looks like "HH:mm:ss.fff: (5, worker_12): ", using
+            // the invariant culture; without it, only the thread part.
+            get { return TimePrefix + ThreadPrefix; }
+        }
+
+        private string TimePrefix
+        {
+            get { return IsTimeAddingNeeded ? Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + ": " : ""; }
+        }
+
+        private string ThreadPrefix
+        {
             get
             {
-                // With time enabled the prefix looks like "HH:mm:ss.fff: (5, worker_12): ", using
-                // the invariant culture; without it, only the thread part.
-                var time = IsTimeAddingNeeded ? Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + ": " : "";
-
                 var hierarchy = ThreadHierarchy.Inst.GetHierarchy();
-                var thread = string.Format("({0}): ", hierarchy == null ? ThreadId.ToString() : hierarchy);
-
-                return time + thread;
+                return string.Format("({0}): ", hierarchy == null ? ThreadId.ToString() : hierarchy);
             }
         }
 
         public virtual void LogSystemInformation()
         {
             // Device information is written at Error level.
-            WriteLine(MNLogLevel.Error, MNDeviceInformation.ToString());
+            var information = MNDeviceInformation.ToString();
+            if (IsRepeatCollapsingNeeded && IsCollapsedRepeat(MNLogLevel.Error, information))
+                return;
+
+            WriteLine(MNLogLevel.Error, information);
         }
 
         public virtual void ChangeLogLevel(MNLogLevel logLevel)
